The background player ignores everything else that makes sound on the device. Music keeps playing over phone calls and other media apps, stays at full volume under short announcements, and carries on through the speaker when headphones are pulled out. It should behave as a well-mannered player: pause for interruptions and resume after temporary ones unless the user has paused meanwhile, go quiet under brief sounds, and stay paused after a permanent loss or an unplugged headset. A track that is still loading must obey the same rules. If playback is refused, the track should stay loaded and paused.

The service drives one MediaPlayer and never talks to the platform about who may use the speaker. OnCreate attaches the Prepared, Completion and Error handlers and stops there. No audio focus is requested, and nothing watches for the audio output changing. Android leaves it to each app to cooperate, so a player that never asks is also never told that a call or another player has taken over.

Three paths make sound today. StartPlay calls player.Start() on a paused track, OnPrepared calls it once loading finishes, and the loading method leads to the second after SetDataSource. None of them has a condition about other audio. The fix therefore has to sit in the service. Pages such as the audio player page and the footer call StartOrPause, StartPlay and PausePlay, but they may not even be open when a call arrives.

The obvious cheap route is to call PausePlay when focus goes away and StartPlay when it returns. That fails for a loading track, because PausePlay returns at once unless the state is Playing. If a call arrives while the state is Buffering, the pause does nothing, and a moment later OnPrepared starts the music over the call. I need an interruption path that knows about Buffering.

So I want a startHeld flag. An interruption during Buffering sets it, and OnPrepared then moves to Paused instead of starting. The MediaPlayer is prepared at that point, so a later Start() is legal. MediaPrepared is still raised, because a page that fills in the track length from it needs that event whether or not sound has begun. The class summary says that handlers only re-read the globals, which is what makes a prepared-but-paused track safe to announce.

OnPrepared also calls PlayersUtility.SELBERIOPlayerPlayed, probably to record or show that the track is being played. Calling it for a held track would be premature, and dropping it would lose it for good, since StartPlay does not call it when it resumes. I keep startHeld set after preparation and let StartPlay make that call the first time the held track really starts. An ordinary pause and resume still does not repeat it.

The second piece of state is resumeOnFocusGain. Only a temporary loss that actually silenced or held something sets it. If the user had already paused, a passing interruption must not start the music afterwards. PausePlay clears the flag before its state check, so a user who presses pause during the interruption is obeyed even though the track is already Paused. A permanent loss clears it too, which covers a temporary loss that turns into a lasting one.

Take a track in Playing when a call comes in. Under the present lines the state stays Playing and the sound mixes with the call. Under the new ones LossTransient leads to Interrupt(true): the player pauses, resumeOnFocusGain becomes true, the state becomes Paused and MediaPlayingState is raised. When Gain arrives, the volume goes to 1 and StartPlay returns the state to Playing. With Loss instead, the flag stays false, the focus is given up, and only a new request to play starts the track.

Now take a track in Buffering with the same call. Today OnPrepared starts it regardless. With the change startHeld is true, so OnPrepared ends in Paused. If Gain comes before loading finishes, StartPlay finds Buffering with startHeld set, clears it, and preparation ends in Playing as usual. If Gain comes afterwards, StartPlay takes the Paused branch and starts the held track.

Focus can also be refused outright, typically during a call. Throwing from the loading method would be wrong, because its summary reserves exceptions for a track with no playable source and callers turn those into a message. I would rather load the track and hold it, so the user can press play later. For a paused track, StartPlay stays in Paused and raises MediaPlayingState so that pages re-read the state. Whether the footer changes its button on its own after calling StartPlay still has to be checked.

A refused request deliberately leaves resumeOnFocusGain as it was. If the user picks another track during a temporary interruption, the new one is loaded and held, and it starts when the platform hands focus back. The loading method can also throw after an interruption and leave the state at None. The Gain handler therefore resumes only when something is loaded or loading; otherwise a focus callback would run into the same exception with nobody there to catch it.

For brief sounds the platform offers LossTransientCanDuck, and lowering the volume to 0.2 is kinder than a pause. Gain sets it back to 1. A fresh grant in TakeFocus does the same, because a ducked player may lose focus for good and never receive a Gain. Focus is requested after SetDataSource has succeeded, so a track without a source does not silence another app for nothing.

Pulled headphones are a separate broadcast, ActionAudioBecomingNoisy, but they need the same treatment as a permanent loss: pause if playing, hold if loading, and cancel any waiting resume. I register the receiver for the life of the service instead of toggling it with playback. Interrupt has nothing to pause in the other states, and one registration paired with one removal in OnDestroy is easier to keep right.

Focus has to be returned as well. Stop, the end of the last track, an error and OnDestroy all give it up, while a user pause keeps it, as a short pause should not hand the speaker to someone else. Abandoning is unconditional, because after a temporary loss hasFocus is false although the platform still has our request registered. I use the stream-based request rather than the newer request object. The file still supports SDK 20 and below, and the newer form would need a version split for the same result.

Tests should drive the focus callback in each state. They should pin that Playing with LossTransient then Gain ends in Playing, that a PausePlay in between leaves Paused, and that Loss never resumes. A loss during Buffering must end in Paused with MediaPrepared still raised, and SELBERIOPlayerPlayed must be called exactly once, when the held track starts. A noisy broadcast during a temporary loss must cancel the resume, and a refused request must leave the track loaded without an exception.

@@ -13,6 +13,8 @@
     /// The background player. It plays AndroidGlobal.CurrentPlayingList from Globals.iPlayNumber with one MediaPlayer and
     /// moves on by itself when a track ends. MediaPlayer reports on the main looper, so the events reach the pages on the
     /// UI thread; the globals are updated before each event, since the handlers only re-read them.
+    /// It sounds only while it holds the audio focus: calls and other players pause it, short sounds turn it down, and
+    /// pulled headphones pause it until the user starts it again.
     /// </summary>
     [Service]
     public class QUATELORMediaService : Service
@@ -20,6 +22,20 @@
         MediaPlayer player;
         Context playContext;
         QUATELORMediaServiceBinder binder;
+
+        /// <summary>The volume under a short sound of another app, such as a navigation hint.</summary>
+        const float DuckVolume = 0.2f;
+
+        AudioManager audioManager;
+        QUATELORAudioFocusListener focusListener;
+        QUATELORNoisyReceiver noisyReceiver;
+        bool hasFocus;
+
+        /// <summary>A temporary loss of the focus interrupted the track, so it goes on when the focus returns.</summary>
+        bool resumeOnFocusGain;
+
+        /// <summary>The loading track must not start by itself; set until StartPlay starts it.</summary>
+        bool startHeld;
 
         public event EventHandler MediaEnded;
         public event EventHandler MediaPrepared;
@@ -43,6 +59,13 @@
             player.Prepared += OnPrepared;
             player.Completion += OnCompletion;
             player.Error += OnError;
+
+            audioManager = (AudioManager)GetSystemService(Context.AudioService);
+            focusListener = new QUATELORAudioFocusListener();
+            focusListener.FocusChanged += OnFocusChanged;
+            noisyReceiver = new QUATELORNoisyReceiver();
+            noisyReceiver.BecomingNoisy += (sender, e) => Interrupt(false);
+            RegisterReceiver(noisyReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
         }
 
         public override IBinder OnBind(Intent intent)
@@ -52,13 +75,16 @@
 
         public override void OnDestroy()
         {
+            UnregisterReceiver(noisyReceiver);
+            ReleaseFocus();
             player.Release();
             base.OnDestroy();
         }
 
         /// <summary>
         /// Loads and starts the track at Globals.iPlayNumber. Throws when the track has no playable source (no audio, or
-        /// its offline file is gone), so that the callers can tell the user.
+        /// its offline file is gone), so that the callers can tell the user. When the audio focus is refused, as during a
+        /// call, the track is loaded but stays paused.
         /// </summary>
         public void PlayCurrentTrackFromCurrentList(Context context)
         {
@@ -74,6 +100,8 @@
             string source = AndroidGlobal.CurrentPlayingTrack.UrlStream;
             if (source == null) throw new InvalidOperationException("No audio for track " + AndroidGlobal.CurrentPlayingTrack.Title);
             player.SetDataSource(source);
+            // Asked only now, so that a track without a source does not silence another app.
+            startHeld = !TakeFocus();
             MediaPlayerState = PlaybackStateCode.Buffering;
             Globals.isAudioPlaying = true;
             player.PrepareAsync();
@@ -94,20 +122,39 @@
 
         public void PausePlay()
         {
+            // Also during an interruption: the user does not want the track to come back.
+            resumeOnFocusGain = false;
             if (MediaPlayerState != PlaybackStateCode.Playing) return;
             player.Pause();
             SetState(PlaybackStateCode.Paused);
         }
 
-        /// <summary>Resumes a paused track; with nothing loaded, plays the current one.</summary>
+        /// <summary>
+        /// Resumes a paused track; with nothing loaded, plays the current one. A paused track stays paused when the audio
+        /// focus is refused.
+        /// </summary>
         public void StartPlay()
         {
             if (MediaPlayerState == PlaybackStateCode.Paused)
             {
+                if (!TakeFocus())
+                {
+                    // Nothing changed, but the pages must see that nothing started.
+                    SetState(PlaybackStateCode.Paused);
+                    return;
+                }
+                bool firstStart = startHeld;
+                startHeld = false;
                 player.Start();
                 SetState(PlaybackStateCode.Playing);
-            }
-            else if (MediaPlayerState != PlaybackStateCode.Playing && MediaPlayerState != PlaybackStateCode.Buffering)
+                if (firstStart) PlayersUtility.SELBERIOPlayerPlayed(playContext, true);
+            }
+            else if (MediaPlayerState == PlaybackStateCode.Buffering)
+            {
+                // OnPrepared starts the track, unless it is still held.
+                if (startHeld) startHeld = !TakeFocus();
+            }
+            else if (MediaPlayerState != PlaybackStateCode.Playing)
             {
                 PlayCurrentTrackFromCurrentList(playContext);
             }
@@ -126,6 +173,7 @@
 
         public void Stop()
         {
+            ReleaseFocus();
             player.Reset();
             MediaPlayerState = PlaybackStateCode.None;
             Globals.isAudioPlaying = false;
@@ -170,13 +218,90 @@
             MediaPlayingState?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>True when the audio focus is held already or is granted now.</summary>
+        bool TakeFocus()
+        {
+            if (!hasFocus)
+            {
+                hasFocus = audioManager.RequestAudioFocus(focusListener, Stream.Music, AudioFocus.Gain) == AudioFocusRequest.Granted;
+                // The focus may have been lost for good while the volume was down.
+                if (hasFocus) player.SetVolume(1f, 1f);
+            }
+            // After a refusal a waiting resume stays: the interruption that caused it is still going on.
+            if (hasFocus) resumeOnFocusGain = false;
+            return hasFocus;
+        }
+
+        /// <summary>Gives the focus back, also when it is only lost for a while and would return.</summary>
+        void ReleaseFocus()
+        {
+            resumeOnFocusGain = false;
+            hasFocus = false;
+            audioManager.AbandonAudioFocus(focusListener);
+        }
+
+        /// <summary>Silences a playing track and holds a loading one; other states have nothing to silence.</summary>
+        void Interrupt(bool resumeLater)
+        {
+            if (MediaPlayerState == PlaybackStateCode.Playing)
+            {
+                resumeOnFocusGain = resumeLater;
+                player.Pause();
+                SetState(PlaybackStateCode.Paused);
+            }
+            else if (MediaPlayerState == PlaybackStateCode.Buffering && !startHeld)
+            {
+                resumeOnFocusGain = resumeLater;
+                startHeld = true;
+            }
+            else if (!resumeLater)
+            {
+                resumeOnFocusGain = false;
+            }
+        }
+
+        void OnFocusChanged(object sender, AudioFocus change)
+        {
+            switch (change)
+            {
+                case AudioFocus.Gain:
+                    hasFocus = true;
+                    player.SetVolume(1f, 1f);
+                    // With nothing loaded, StartPlay would load a track, and that may throw.
+                    bool resume = resumeOnFocusGain && MediaPlayerState != PlaybackStateCode.None;
+                    resumeOnFocusGain = false;
+                    if (resume) StartPlay();
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    player.SetVolume(DuckVolume, DuckVolume);
+                    break;
+                case AudioFocus.LossTransient:
+                    hasFocus = false;
+                    Interrupt(true);
+                    break;
+                case AudioFocus.Loss:
+                    Interrupt(false);
+                    ReleaseFocus();
+                    break;
+            }
+        }
+
         void OnPrepared(object sender, EventArgs e)
         {
-            player.Start();
-            MediaPlayerState = PlaybackStateCode.Playing;
-            Globals.isAudioPlaying = true;
-            Globals.HandlingOnError = false;
-            PlayersUtility.SELBERIOPlayerPlayed(playContext, true);
+            if (startHeld)
+            {
+                // Loaded but not to be heard yet; StartPlay makes up for the rest.
+                Globals.HandlingOnError = false;
+                SetState(PlaybackStateCode.Paused);
+            }
+            else
+            {
+                player.Start();
+                MediaPlayerState = PlaybackStateCode.Playing;
+                Globals.isAudioPlaying = true;
+                Globals.HandlingOnError = false;
+                PlayersUtility.SELBERIOPlayerPlayed(playContext, true);
+            }
             MediaPrepared?.Invoke(this, EventArgs.Empty);
         }
 
@@ -193,6 +318,7 @@
             }
             else
             {
+                ReleaseFocus();
                 MediaPlayerState = PlaybackStateCode.Stopped;
                 Globals.isAudioPlaying = false;
                 Globals.LastPlaySong = true;
@@ -206,6 +332,7 @@
             MediaPlayerState = PlaybackStateCode.None;
             Globals.isAudioPlaying = false;
             Globals.HandlingOnError = true;
+            ReleaseFocus();
             ErrorCatched?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -236,6 +363,28 @@
         public void OnServiceDisconnected(ComponentName name)
         {
             this.Binder = null;
+        }
+    }
+
+    /// <summary>Passes the audio focus changes of the system on to the service.</summary>
+    public class QUATELORAudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+    {
+        public event EventHandler<AudioFocus> FocusChanged;
+
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            FocusChanged?.Invoke(this, focusChange);
+        }
+    }
+
+    /// <summary>Reports that the sound is about to move to the speaker, as when the headphones are pulled.</summary>
+    public class QUATELORNoisyReceiver : BroadcastReceiver
+    {
+        public event EventHandler BecomingNoisy;
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent.Action == AudioManager.ActionAudioBecomingNoisy) BecomingNoisy?.Invoke(this, EventArgs.Empty);
         }
     }
 
